If the temporary option file of an open MySQL CLI connection disappears from disk, closing or disposing the connection does nothing: its SSH tunnel stays up and the file stays registered as temporary. Reopening abandons that tunnel too. Closing must release everything the connection still holds, and reopening must release the old leftovers first. A close issued while the option file is being prepared should wait, then close.

CloseAsync decides whether there is anything to do by asking IsOpened, once before taking the semaphore and once after. That property needs the option file to exist on disk as well as the stored name, which suits a caller about to run a program but is the wrong question for cleanup. Once the file is gone, for instance because something cleared the working folder, CloseAsync logs that the connection is not opened and never reaches CloseSshTunnel. The tunnel handle, the registration and the name all outlive the call, and disposal probably ends the same way, since it should go through CloseAsync.

What says that something is still held is ConnectionSettingsFileName. It is set when opening starts preparing the file and cleared when closing completes, so I test that in both places in CloseAsync. I leave IsOpened alone: callers read it to decide whether to open the connection, and a missing file must still count as not opened there. Testing the tunnel field instead would miss connections without a tunnel, whose registration also lingers. The File.Exists check before deletion already copes with an absent file, so the rest of the close path can run as it stands. I build the path directly from WorkingFolder and the name, so this path does not depend on what GetConnectionSettingsFilePath expects of a connection whose file is missing.

OpenAsync needs its own step. With the file missing it goes past the early return and on to a fresh name and, probably, a fresh tunnel handle that overwrites the old one, after which nobody can dispose the first tunnel. Under the lock, a name that is still set at that point can only mean leftovers, so I dispose the tunnel, unregister the old path and clear the name before validation. That also keeps the existing remark true that a failed check leaves nothing to undo.

Take a connection named abc.myconf with a tunnel, whose file is deleted externally. Today CloseAsync sees IsOpened as false and returns with the name still abc.myconf and the tunnel running. With the new check the name is not null, so the tunnel is disposed, deletion is skipped, the path is unregistered and the name becomes null. If the file is still present, both conditions hold and the close proceeds as before. If the name is null, the same "not opened" message is logged.

One timing difference follows. A close that arrives while another caller is between choosing the name and creating the file now waits for the semaphore and then closes, where it used to return at once and leave the connection open. That is the better answer, and the comment on the semaphore has to describe the two different checks. Tests should use a fake tunnel and delete the file between calls: closing disposes the tunnel once, unregisters the path and clears the name; reopening disposes the first tunnel and yields a new name; a second close does nothing.

@@ -36,8 +36,9 @@
     internal partial class MySqlConnection : IAsyncDisposable
     {
         /// <summary>
-        /// One-slot lock shared by OpenAsync and CloseAsync; each checks IsOpened without it as a
-        /// fast path and checks again after acquiring it.
+        /// One-slot lock shared by OpenAsync and CloseAsync. OpenAsync checks IsOpened and
+        /// CloseAsync checks ConnectionSettingsFileName without it as a fast path, and each checks
+        /// again after acquiring it.
         /// </summary>
         private readonly SemaphoreSlim _syncRoot = new(1, 1);
         private readonly ISshTunnelManager _sshTunnelManager;
@@ -106,6 +107,17 @@
                 {
                     _logger?.LogDebug("Do not need to open the MySQL CLI connection. It's already opened.");
                     return;
+                }
+
+                // Not opened but still named: the file was removed from disk after an earlier open.
+                // The old tunnel and registration are released first, because the code below
+                // replaces both the tunnel handle and the name.
+                if (ConnectionSettingsFileName is not null)
+                {
+                    _logger?.LogDebug("MySQL config temporary file is missing. Releasing the previous MySQL CLI connection.");
+                    CloseSshTunnel();
+                    TemporaryObjectsHandler?.UnregisterFile(Path.Combine(WorkingFolder, ConnectionSettingsFileName));
+                    ConnectionSettingsFileName = null;
                 }
 
                 // Runs before any file or tunnel exists, so a failed check leaves nothing to undo.
@@ -267,22 +279,25 @@
         /// <summary>
         /// Disposes the tunnel first, then deletes the file. If the delete throws, the name stays
         /// set and the file stays registered, so IsOpened can still be true and a later call
-        /// retries the deletion.
+        /// retries the deletion. The stored name decides whether there is anything to close, not
+        /// IsOpened: when the file is already gone from disk, the tunnel and the registration
+        /// still have to be released.
         /// </summary>
         public async Task CloseAsync(CancellationToken cancellationToken = default)
         {
-            if (IsOpened)
+            if (ConnectionSettingsFileName is not null)
             {
                 _logger?.LogDebug("Close MySQL CLI connection.");
 
                 await _syncRoot.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    if (IsOpened)
+                    // Another caller may have closed it, or a pending open may have failed.
+                    if (ConnectionSettingsFileName is not null)
                     {
                         CloseSshTunnel();
 
-                        var filePath = this.GetConnectionSettingsFilePath();
+                        var filePath = Path.Combine(WorkingFolder, ConnectionSettingsFileName);
                         try
                         {
                             if (File.Exists(filePath))
